When a delivery report covers several detail rows, the 算料结果清单 list is incomplete. It holds material rows only for the last BOMHeaderID processed, and detail rows sharing a BOMHeaderID collapse into one set carrying the last row's values. A printed delivery note can therefore silently omit materials.

Every selected detail row that has a BOM should get its own complete set of material rows, with its own detail values and ChildItemIndex starting at 1. The sets should follow the order of the detail rows. Reports whose detail rows have no BOMHeaderID must come out as they do today.

The loss comes from the way LoadReportData reuses dv_bom. The first loop sets dv_bom.RowFilter to the BOMHeaderID of each detail row in turn, and writes ChildItemIndex, ChildItemDescription and all detail values into the matching BOM rows. The later loop, which fills partMaterialDT, then walks dv_bom again without resetting the filter. It therefore sees only the rows of the last non-empty BOMHeaderID, and the comment above that loop says as much.

There is a second fault behind the first. The writes through rowView change the rows of bomDT itself, and each BOM row exists there only once. When two detail rows refer to the same BOMHeaderID, the second one overwrites every value that the first one copied and restarts the numbering. Nothing of the first detail row survives in the BOM data.

Take two detail rows with BOMHeaderID 101 and 102. Header 101 has one BOM row with materials 11 and 12 and another with only material 11, while header 102 has one BOM row with material 13. Under the present lines the IDs gathered are "11,12,11,13", so all the items are requested, but the filter ends at 102 and the list receives one row. Assuming every item is found, the correct result is four rows: three for the first detail row and one for the second.

Now take two detail rows that both have BOMHeaderID 101. At present the list receives three rows, all with the second detail row's values, and the ID list is "11,12,11,11,12,11". The correct result is six rows, three with each detail row's values, and an ID list of "11,12" is enough to fetch the items.

The smallest repair would be to clear RowFilter before the final loop. That fixes the case with 101 and 102, but not the shared header, because the overwritten values are already gone by then. It would also order the rows by BOMDoorFormulaType across all headers, which mixes the materials of different detail rows. So I want the unit of work to be a pair of detail row and BOM row, not a BOM row alone.

I therefore introduce an intermediate table, mergedDT, cloned from bomDT after the columns are aligned. For each detail row, MergeDetailRow filters dv_bom and copies every matching BOM row into mergedDT. It then sets the index and description and applies the detail values to the copy. bomDT stays untouched during this step, so a later detail row starts from the same clean BOM data as an earlier one.

Expanding into materials inside that same loop would save a table, but the item records have to be fetched first, and their IDs must be read after the detail values are applied. The present code reads ChildAItemNCodeID and ChildBItemNCodeID after copying the detail columns, so a detail column with the same name takes precedence. Reading the IDs from mergedDT keeps that precedence and still needs only one GetItemView call.

The untouched source rows also settle a subtle point about ChildItemDescription. It is taken from Description before the detail columns are copied. If the detail table has a Description column too, then today a second detail row on the same header picks up the first detail row's description instead of the BOM's. With copies, each set reads the BOM's own Description.

The material ID list needs more care once BOM rows are repeated for each detail row, because appending blindly would lengthen the IN clause with every shared header. The header IDs already use a whole-ID check with commas around both sides, so I move that check into AppendDistinctID and use it for both lists. An empty ID leaves the list unchanged, which covers detail rows without a BOMHeaderID. GetBOMHeaderID keeps the existing trimming in one place for both loops.

The case where no detail row has a BOMHeaderID needs explicit handling. Today RowFilter is never set in that case, so the final loop walks whatever dv_bom holds, which may be simulated rows. No material ID has been gathered, so dv2 is null and only rows without materials reach the list. If I drove everything from detail rows alone, those rows would vanish.

I keep this behaviour by recording hasBOMHeader before the list is replaced with "0", and by importing the view's rows into mergedDT when it is false. The import comes after the IDs are gathered, so dv2 is still null and rows with materials are dropped exactly as now. Comparing BOMHeaderIDs with "0" instead would be wrong, because a detail row could really carry the value 0 and its rows would then be added twice.

The final loop keeps its rules and only changes its source from dv_bom to mergedDT. A row with neither material is still imported unchanged. Rows A and B still take ItemArray from the source row and then the values of their own material. Because mergedDT is filled detail row by detail row, and in the view's sort order within each one, the list follows the detail rows and ChildItemIndex runs from 1 in each set.

A unique constraint on the BOM table would be copied by Clone and would reject repeated BOM rows. However, the present code already adds two rows with the same ItemArray when a BOM row has both materials, so such a constraint is probably absent. It is still worth checking against real data. The list will also be longer for reports with several headers, so totals in a template will rise to include materials that are missing today.

A test should pin down the two examples above by row count, detail values and order. It should also cover a last detail row whose header has no BOM rows, which today leaves the list empty even when earlier headers have materials. A single detail row with one header should give the same rows as before. Finally, a case without any BOMHeaderID should show that rows without materials still pass through and rows with materials still do not.

@@ -1,9 +1,10 @@
 /*
  * Builds the two data sources for a delivery report from the caller's DataSet. It takes the
  * selected detail rows, collects their distinct BOMHeaderID values, fetches the matching BOM rows
- * through WSSynCaller.GetOnePage, and copies each detail row's values onto its BOM rows. It then
- * gathers the A and B material IDs from those rows, fetches the matching item records, and expands
- * each BOM row into one row per found material. The detail table and the expanded table are then
+ * through WSSynCaller.GetOnePage, and gives each detail row its own copies of its BOM rows, with
+ * the detail values written onto them. It then gathers the distinct A and B material IDs from
+ * those copies, fetches the matching item records, and expands each copy into one row per found
+ * material, in the order of the detail rows. The detail table and the expanded table are then
  * registered with the report parameters. FindItemRowByKey, GetBomView and GetItemView support that
  * path, and GetAccessoryContent is a separate lookup.
  */
@@ -58,25 +59,19 @@
             foreach (DataRow row in tempPartMaterialDT.Rows)
             {
                 row["DetailDescription"] = row["DetailDescription"].ToString().Trim();
-                // Wrapping both the list and the candidate in commas makes the duplicate check
-                // match whole IDs only: with list "112,5", candidate "12" is looked up as ",12,"
-                // in ",112,5," and is not found, so it is added.
-                string BOMHeaderID = row["BOMHeaderID"].ToString().TrimEnd(new char[] { });
-                if (BOMHeaderID != "" && !("," + BOMHeaderIDs + ",").Contains("," + BOMHeaderID + ","))
-                {
-                    if (BOMHeaderIDs != "") BOMHeaderIDs = BOMHeaderIDs + ",";
-                    BOMHeaderIDs = BOMHeaderIDs + BOMHeaderID;
-                }
+                BOMHeaderIDs = AppendDistinctID(BOMHeaderIDs, GetBOMHeaderID(row));
             }
 
             DataTable partMaterialDT = null;
-            if (string.IsNullOrWhiteSpace(BOMHeaderIDs))
+            bool hasBOMHeader = !string.IsNullOrWhiteSpace(BOMHeaderIDs);
+            if (!hasBOMHeader)
             {
                 // Using "0" keeps the IN clause well formed when no detail row has a BOMHeaderID.
                 BOMHeaderIDs = "0";
             }
             DataView dv_bom = GetBomView(BOMHeaderIDs);
-            // This sort order decides the ChildItemIndex numbering given below.
+            // This sort order decides the ChildItemIndex numbering given below, and the order of
+            // the output rows within each detail row.
             dv_bom.Sort = "BOMDoorFormulaType asc";
             if (dv_bom != null)
             {
@@ -112,51 +107,16 @@
                 // up column by column.
                 partMaterialDT = bomDT.Clone();
 
-                string NCodeIDs = "";
+                // mergedDT takes one copy of a BOM row for every detail row that refers to it, so
+                // detail rows sharing a BOMHeaderID do not overwrite each other's values.
+                DataTable mergedDT = bomDT.Clone();
                 foreach (DataRow row in tempPartMaterialDT.Rows)
                 {
-                    string BOMHeaderID = row["BOMHeaderID"].ToString().TrimEnd(new char[] { });
-                    if (BOMHeaderID != "")
-                    {
-                        // If several detail rows share a BOMHeaderID, each later one overwrites
-                        // the copied values and restarts the numbering, and its material IDs are
-                        // appended again.
-                        dv_bom.RowFilter = "BOMHeaderID = " + BOMHeaderID;
-                        int childItemIndex = 1;
-                        foreach (DataRowView rowView in dv_bom)
-                        {
-                            // Child items are numbered 1, 2, 3 within each header in the view's
-                            // sort order.
-                            rowView["ChildItemIndex"] = childItemIndex;
-                            childItemIndex++;
-                            rowView["ChildItemDescription"] = rowView["Description"];
-                            foreach (DataColumn column in tempPartMaterialDT.Columns)
-                            {
-                                if (bomDT.Columns.Contains(column.ColumnName))
-                                {
-                                    // Writing through the view changes the rows of bomDT itself.
-                                    rowView[column.ColumnName] = row[column.ColumnName];
-                                }
-                            }
-
-                            //拼原材信息参数,准备查询属性打印用
-                            long NCodeID1 = (rowView["ChildAItemNCodeID"] == DBNull.Value) ? 0 : Convert.ToInt64(rowView["ChildAItemNCodeID"]);
-                            long NCodeID2 = (rowView["ChildBItemNCodeID"] == DBNull.Value) ? 0 : Convert.ToInt64(rowView["ChildBItemNCodeID"]);
-                            //取A,B原材
-
-                            if (NCodeID1 > 0)
-                            {
-                                if (NCodeIDs != "") NCodeIDs = NCodeIDs + ",";
-                                NCodeIDs = NCodeIDs + NCodeID1.ToString();
-                            }
-                            if (NCodeID2 > 0)
-                            {
-                                if (NCodeIDs != "") NCodeIDs = NCodeIDs + ",";
-                                NCodeIDs = NCodeIDs + NCodeID2.ToString();
-                            }
-                        }
-                    }
-                }
+                    MergeDetailRow(row, dv_bom, mergedDT);
+                }
+
+                //拼原材信息参数,准备查询属性打印用
+                string NCodeIDs = CollectNCodeIDs(mergedDT);
 
                 // dv2 stays null when no material ID was gathered; FindItemRowByKey then returns
                 // null, so only rows without materials reach the output.
@@ -166,18 +126,27 @@
                     dv2 = GetItemView(NCodeIDs);
                 }
 
-                // The view still carries the RowFilter last set in the loop above, so only the
-                // rows matching that filter are walked here.
-                foreach (DataRowView rowView in dv_bom)
-                {
-                    long ChildAItemNCodeID = (rowView["ChildAItemNCodeID"] == DBNull.Value) ? 0 : Convert.ToInt64(rowView["ChildAItemNCodeID"]);
-                    long ChildBItemNCodeID = (rowView["ChildBItemNCodeID"] == DBNull.Value) ? 0 : Convert.ToInt64(rowView["ChildBItemNCodeID"]);
+                // When no detail row has a BOMHeaderID, the BOM rows are carried over as they are.
+                // They are added after the material IDs were gathered, so dv2 is null for them and
+                // only those without materials reach the output.
+                if (!hasBOMHeader)
+                {
+                    foreach (DataRowView rowView in dv_bom)
+                    {
+                        mergedDT.ImportRow(rowView.Row);
+                    }
+                }
+
+                foreach (DataRow mergedRow in mergedDT.Rows)
+                {
+                    long ChildAItemNCodeID = GetNCodeID(mergedRow, "ChildAItemNCodeID");
+                    long ChildBItemNCodeID = GetNCodeID(mergedRow, "ChildBItemNCodeID");
 
                     // A row with neither material is imported unchanged, leaving IsPartMaterial
                     // null.
                     if (ChildAItemNCodeID <= 0 && ChildBItemNCodeID <= 0)
                     {
-                        partMaterialDT.ImportRow(rowView.Row);
+                        partMaterialDT.ImportRow(mergedRow);
                         continue;
                     }
 
@@ -190,7 +159,7 @@
                         {
                             DataRow rowA = partMaterialDT.NewRow();
                             //拷贝
-                            rowA.ItemArray = rowView.Row.ItemArray;
+                            rowA.ItemArray = mergedRow.ItemArray;
                             rowA["ChildItemNCodeID"] = ChildAItemNCodeID;
                             rowA["ChildItemNCode"] = nCodeRowA["NCode"];
                             rowA["ChildItemNCodeName"] = nCodeRowA["NCodeName"];
@@ -209,7 +178,7 @@
                         {
                             DataRow rowB = partMaterialDT.NewRow();
                             //拷贝
-                            rowB.ItemArray = rowView.Row.ItemArray;
+                            rowB.ItemArray = mergedRow.ItemArray;
                             rowB["ChildItemNCodeID"] = ChildBItemNCodeID;
                             rowB["ChildItemNCode"] = nCodeRowB["NCode"];
                             rowB["ChildItemNCodeName"] = nCodeRowB["NCodeName"];
@@ -239,6 +208,80 @@
             ds.Tables.Add(partMaterialDT.Copy());
         }
         #endregion
+
+        /// <summary>
+        /// Adds to mergedDT one copy of each BOM row that belongs to the detail row, with the
+        /// detail values written over it. A detail row without a BOMHeaderID adds nothing.
+        /// </summary>
+        private static void MergeDetailRow(DataRow detailRow, DataView dv_bom, DataTable mergedDT)
+        {
+            string BOMHeaderID = GetBOMHeaderID(detailRow);
+            if (BOMHeaderID == "")
+            {
+                return;
+            }
+            dv_bom.RowFilter = "BOMHeaderID = " + BOMHeaderID;
+            int childItemIndex = 1;
+            foreach (DataRowView rowView in dv_bom)
+            {
+                DataRow mergedRow = mergedDT.NewRow();
+                //拷贝
+                mergedRow.ItemArray = rowView.Row.ItemArray;
+                // Child items are numbered 1, 2, 3 within each detail row in the view's sort order.
+                mergedRow["ChildItemIndex"] = childItemIndex;
+                childItemIndex++;
+                // Taken before the detail values, which may bring a Description of their own.
+                mergedRow["ChildItemDescription"] = mergedRow["Description"];
+                foreach (DataColumn column in detailRow.Table.Columns)
+                {
+                    mergedRow[column.ColumnName] = detailRow[column.ColumnName];
+                }
+                mergedDT.Rows.Add(mergedRow);
+            }
+        }
+
+        /// <summary>
+        /// Returns the distinct A and B material IDs of the merged rows as a comma-separated list,
+        /// or "" when no row has a material.
+        /// </summary>
+        private static string CollectNCodeIDs(DataTable mergedDT)
+        {
+            string NCodeIDs = "";
+            foreach (DataRow row in mergedDT.Rows)
+            {
+                //取A,B原材
+                long NCodeID1 = GetNCodeID(row, "ChildAItemNCodeID");
+                long NCodeID2 = GetNCodeID(row, "ChildBItemNCodeID");
+                if (NCodeID1 > 0) NCodeIDs = AppendDistinctID(NCodeIDs, NCodeID1.ToString());
+                if (NCodeID2 > 0) NCodeIDs = AppendDistinctID(NCodeIDs, NCodeID2.ToString());
+            }
+            return NCodeIDs;
+        }
+
+        /// <summary>
+        /// Returns the list with the ID appended, or unchanged when the ID is empty or already in it.
+        /// </summary>
+        private static string AppendDistinctID(string IDs, string ID)
+        {
+            // Wrapping both the list and the candidate in commas makes the duplicate check
+            // match whole IDs only: with list "112,5", candidate "12" is looked up as ",12,"
+            // in ",112,5," and is not found, so it is added.
+            if (ID == "" || ("," + IDs + ",").Contains("," + ID + ","))
+            {
+                return IDs;
+            }
+            return (IDs == "") ? ID : IDs + "," + ID;
+        }
+
+        private static string GetBOMHeaderID(DataRow row)
+        {
+            return row["BOMHeaderID"].ToString().TrimEnd(new char[] { });
+        }
+
+        private static long GetNCodeID(DataRow row, string columnName)
+        {
+            return (row[columnName] == DBNull.Value) ? 0 : Convert.ToInt64(row[columnName]);
+        }
 
         /// <summary>
         /// Sets the RowFilter on the shared view on every call and returns the first match, or null
